Car side views, both the regular and the paint ones, don't behave like the other fixed camera views. Resuming orbit after one can swing the camera to a pose saved for an earlier view instead of the one the player just left. A side view requested while another fixed view or the return to orbit is still playing runs alongside it, so a finishing return can switch input and orbit back on. Side views should return to the last orbit pose, and the latest request, including resuming orbit, should replace any fixed-view move or fit-to-frame follow-up still in progress.

The rig has several ways into a fixed view, and they don't follow the same steps. SetCameraToSpecificView and SetCameraToMainView clear movementEnabled, set freezeMovement, store defaultAngles from targetRotation, stop all coroutines and then start their move. SetCameraToSpecificCarSide and SetCameraToSpecificCarSideForPaint only set the two flags and start AnimateCarSideView. They store no return pose and stop nothing, and both omissions lead to wrong behaviour.

The missing pose shows up on resume. The comment in SetCameraToSpecificView says defaultAngles is what a later SetMotionEnabled(true) returns to. Suppose the main view is entered with targetRotation at (20, 90, 0), so defaultAngles holds that rotation. The player resumes, orbits until targetRotation is (40, 200, 0), and opens a side view. Today defaultAngles still stands for (20, 90, 0), so resuming turns the pivot to a pose the player left long ago. If no other fixed view has run first, the field has probably never been given a usable rotation at all. With the side views storing the pose too, the same sequence leaves defaultAngles at (40, 200, 0), which is where the player was.

The missing stop is a matter of timing. SetMotionEnabled(true) while frozen starts the return animation, and its summary says that animation restores both flags at its end. If the paint view for Back, with rotation (15, 0, 0), is requested before the return finishes, the flags are set to movementEnabled false and freezeMovement true, but the return is still alive. When it ends it flips them to true and false, so the fixed view is left with input and orbit live. Under the new behaviour the return is stopped when the side view starts, and the flags stay as the side view set them.

The main view has a longer tail. When wantFixView is set, ChagneCameraToSpecificAngle starts FixTheStaticView as a separate coroutine that pulls the camera back until the car fits. Nothing keeps a handle on it, so a side view or a resume that arrives in the meantime leaves it running, and it can go on moving the camera after the newer request has begun.

The file already has a pattern for this. viewTransitionRoutine remembers the interior or outer transition so that starting one stops the other. I want the same for fixed views: one handle, fixedViewRoutine, and a small StartFixedViewRoutine that stops the previous routine before storing the new one. The flags and the saved pose go into HoldOrbitPose, so all four entry points share one definition of entering a fixed view and can't drift apart again.

The obvious shortcut is to call StopAllCoroutines in the side views as well. I decide against it because it would also cancel an interior or outer transition. A side view requested right after leaving the interior would then probably strand the pivot between the two positions. The two existing callers keep StopAllCoroutines, so their reach stays what it is, while side views and the resume stop only fixed-view work. An interior or outer transition can therefore still overlap a side view exactly as it can now, and I leave that alone.

The follow-up needs care. Stopping the handle for the move wouldn't stop FixTheStaticView, since that is a coroutine of its own. Assigning its handle to fixedViewRoutine when the move hands over closes the gap: the move has nothing left to do at that point, so the field always refers to whichever part is active. A handle whose routine has already finished or been stopped is harmless to pass to StopCoroutine, which is how viewTransitionRoutine is used already.

Saving the pose from targetRotation rather than from the pivot matters when one side view follows another. The pivot is then facing the side of the car, while targetRotation should still describe the last orbit, since orbit smoothing is frozen; that is worth confirming wherever else it is written. For an unlisted mode in SetCameraToSpecificCarSide, the summary says input and orbit come back on while the camera reset plays. Holding the pose first doesn't interfere, because that case sets the flags again afterwards.

One consequence affects callers: a second SetMotionEnabled(true) while the return is still playing now restarts it from the current pose instead of adding a parallel copy. For occasional calls that is an improvement, but I should check that no caller does it every frame, since that would keep postponing the end. Public signatures don't change, so the camera reference held by UIManager and the displacement subscription in PanelCarModification are unaffected.

Tests should pin down three sequences. Orbit to a known pose, enter each kind of side view, resume, and check that the pivot comes back to that pose rather than an earlier one. Start a resume, request a side view before it ends, wait longer than both take, and check that orbit is still frozen and input still off. Enter the main view with the car too high in the frame, request a side view during the pull-back, and check that the camera stops moving once the side view has settled.

@@ -99,6 +99,11 @@
     /// letting both write the pivot transform.
     /// </summary>
     private Coroutine viewTransitionRoutine;
+    /// <summary>
+    /// Tracks the running fixed-view move, its fit-to-frame follow-up or the return to orbit, so
+    /// the latest request replaces the previous one.
+    /// </summary>
+    private Coroutine fixedViewRoutine;
     private Vector3 cameraOrbitAngularVelocity, targetRotation, targetFocusPoint, previousPosition;
 
     void Awake() {
@@ -232,36 +237,49 @@
         pinchSpeed = Mathf.Abs(tempStoreZoomFactor);
     }
     /// <summary>
-    /// Enabling while frozen plays the return animation, which restores both flags at its end; any
-    /// other call changes only movementEnabled and leaves freezeMovement as it is.
+    /// Enabling while frozen plays the return animation in place of any fixed-view move still
+    /// running, and restores both flags at its end; any other call changes only movementEnabled
+    /// and leaves freezeMovement as it is.
     /// </summary>
     public void SetMotionEnabled(bool enable) {
-        if (enable && freezeMovement) StartCoroutine(AnimateToDefaultSettings());
+        if (enable && freezeMovement) StartFixedViewRoutine(AnimateToDefaultSettings());
         else movementEnabled = enable;
     }
     public void SetCameraToSpecificView(Vector3 position, Quaternion rotation){
-        movementEnabled = false;
-        freezeMovement = true;
-        // Stored before StopAllCoroutines so a later SetMotionEnabled(true) returns to the orbit
-        // pose held now.
-        defaultAngles = Quaternion.Euler(targetRotation);
+        HoldOrbitPose();
         // Stops every running transition on this component, including FixTheStaticView and the
         // interior/outer routines.
         StopAllCoroutines();
-        StartCoroutine(ChagneCameraToSpecificAngle(position, rotation));
+        StartFixedViewRoutine(ChagneCameraToSpecificAngle(position, rotation));
     }
     public void SetCameraToMainView(bool isLocked=false) {
-	    movementEnabled = false;
-	    freezeMovement = true;
-	    defaultAngles = Quaternion.Euler(targetRotation);
+	    HoldOrbitPose();
 	    StopAllCoroutines();
 	    // Locked mode places the look point 5 units behind the container along its forward axis,
 	    // so the camera frames the car from farther away.
 	    if (isLocked)
-	        StartCoroutine(ChagneCameraToSpecificAngle(carMainViewContainer.position + carMainViewContainer.forward*-5, 
+	        StartFixedViewRoutine(ChagneCameraToSpecificAngle(carMainViewContainer.position + carMainViewContainer.forward*-5, 
 	            carMainViewContainer.rotation,true));
-	    else StartCoroutine(ChagneCameraToSpecificAngle(carMainViewContainer.position,
+	    else StartFixedViewRoutine(ChagneCameraToSpecificAngle(carMainViewContainer.position,
 		    carMainViewContainer.rotation, true));
+    }
+    /// <summary>
+    /// Suspends input and orbit for a fixed view and stores the last orbit pose, so a later
+    /// SetMotionEnabled(true) returns to it. The pose comes from targetRotation, not the pivot,
+    /// because the pivot may already be turned by another fixed view.
+    /// </summary>
+    void HoldOrbitPose() {
+        movementEnabled = false;
+        freezeMovement = true;
+        defaultAngles = Quaternion.Euler(targetRotation);
+    }
+    /// <summary>
+    /// Replaces the running fixed-view routine; interior/outer transitions are left alone, since
+    /// cutting one short would leave the pivot between its two positions.
+    /// </summary>
+    void StartFixedViewRoutine(IEnumerator routine) {
+        if (fixedViewRoutine != null) StopCoroutine(fixedViewRoutine);
+        fixedViewRoutine = StartCoroutine(routine);
     }
     public void SetInteriorView() {
         // Target is 0.15 below and 0.5 along world x from the character indicator's world
@@ -286,8 +304,7 @@
     /// </summary>
     public void SetCameraToSpecificCarSide(Transform car, PaintCameraMode view) {
         var finalRotation = thisTransform.rotation;
-	    movementEnabled = false;
-	    freezeMovement = true;
+	    HoldOrbitPose();
 	    switch (view) {
 	        case PaintCameraMode.Left:
 	            finalRotation = Quaternion.LookRotation(car.right);
@@ -311,7 +328,7 @@
 	            break;
 	    }
 	    
-	    StartCoroutine(AnimateCarSideView(finalRotation));
+	    StartFixedViewRoutine(AnimateCarSideView(finalRotation));
     }
     /// <summary>
     /// Uses fixed local Euler angles instead of the car's axes; a mode not listed leaves the
@@ -336,9 +353,8 @@
                 rotation = new Vector3(15, 0, 0);
                 break;
         }
-        movementEnabled = false;
-        freezeMovement = true;
-        StartCoroutine(AnimateCarSideView(rotation));
+        HoldOrbitPose();
+        StartFixedViewRoutine(AnimateCarSideView(rotation));
     }
 
     /// <summary>
@@ -391,7 +407,9 @@
         // Only main-view moves request the follow-up that pulls the camera back until the car
         // fits.
         if (wantFixView)
-            StartCoroutine(FixTheStaticView());
+            // This move is finished, so its handle passes to the follow-up and a newer request
+            // can stop it.
+            fixedViewRoutine = StartCoroutine(FixTheStaticView());
     }
     IEnumerator AnimateToDefaultSettings() {
         float rate = 2f;
